Rework how the fax cover dialog builds and ends its preview. Today, if preparing the preview fails, the progress overlay disappears and the user is told nothing. Previewing again leaves the earlier viewer undisposed, and confirming or cancelling mid-build disposes a viewer that is still being filled. The preview and the confirmed cover also assemble the same fields separately, reading the clock several times.

Both should carry fields assembled the same way, with one consistent date. Failures should show a warning, a new preview should replace the previous one, and closing the dialog by any route should end its preview without interrupting a fill.

The dialog assembles the cover twice. btnOK_Click adds 13 entries to StringData, and PreviewFaxCoverBw_DoWork pushes the same 13 keys into the viewer with its own list of SetStringData calls. Nothing but a comment keeps the two in step, so a field that is added or reformatted in one place quietly goes missing from the other. That matters because the only point of a preview is to show what will be sent.

Both lists also read DateTime.Now three times, once each for year, month and day. Suppose the year is read just before midnight on 31 December 2023 and the other two just after. The present lines give MN_YEAR "2023", MN_MONTH "1" and MN_DAY "1", a date a full year off. If I read the clock once and take all three parts from that value, the result is either 2023, 12, 31 or 2024, 1, 1, and both are coherent.

The second weakness is failure. When SetScript throws, the finally block in DoWork hides the overlay and BackgroundWorker hands the exception to the completed handler. That handler never looks at e.Error. It disposes the worker, clears the field and hides the overlay once more, so the user clicks preview, sees a progress message flash by and gets no explanation. An exception from RunScript ends the same way, because it travels back through Invoke into the worker.

The third is lifetime. Each click that starts a preview assigns a new ViewerForm2 to PreviewControl without disposing the one already there, while OK and Cancel dispose only the last one. If the user confirms while the worker is still filling the viewer, it is disposed on the UI thread under the worker's hands. The worker then calls Invoke on a dialog that may no longer have a window handle, and whatever that throws is ignored as well.

I could patch each symptom: an error check here, an extra Dispose there, a guard around each Invoke. The common cause, though, is that the worker reaches back into shared state on the form, namely PreviewControl, CoverDrfPath and the receiver and sender properties. If each preview owns its viewer, template path and field values, most of these cases disappear together, so I prefer to rework the preview as a unit.

For the fields I want one private method, BuildCoverData, that returns the dictionary in the order used today. btnOK_Click stores its result in StringData, and the preview click hands a freshly built one to the worker. The keys, the "#,##0" page format and the GetCorrectNumber cleanup stay exactly as they are. A receiver phone of "--" still becomes an empty string, "-1234-5678" still becomes "1234-5678", and 1234 pages still becomes "1,234". The receiver dialog picks up StringData after showing this one, so its shape must not move.

For the preview's own state I use a small nested subclass of BackgroundWorker carrying the viewer, the path and the data. The obvious alternative is to pass a request object as the argument and return it as the result, but reading e.Result rethrows when the work has failed, which is precisely when I need the viewer in order to dispose of it. With the subclass, the sender is the worker itself, so the completed handler finds everything on success and on failure.

That lets the Invoke handlers go. The click already runs on the UI thread, so it can show the overlay before starting the worker, and the completed event is raised back on the UI thread, so it can call RunScript there. DoWork shrinks to SetScript plus a loop over the dictionary, which also removes its last call to HideMyProgress from the worker thread. Loading the template and setting the data stay on the worker as now, so a slow template should not freeze the form any more than it does today.

Moving RunScript has one trap: an exception there would now surface on the UI thread instead of being captured by the worker. I therefore catch it in the completed handler and treat it like e.Error. Either way the viewer is disposed, the overlay is hidden and a SydaZaMessageBox warning shows the exception's message. The cleanup comes before the box, so a modal warning does not sit over a half-finished state.

There is a subtler trap in the busy check. IsBusy is already false by the time the completed event is raised, and RunScript may well process window messages, so a second click could slip in while it runs. I treat a non-null PreviewFaxCoverBw as meaning that a preview is in progress and clear it only after RunScript returns. The overlay also stays up until then, much as it does today when the worker waits on Invoke.

Closing gets a single path. ClosePreview asks a running worker to cancel, drops the reference and hides the overlay, and it disposes a viewer that has already been handed over. It deliberately does not touch a viewer that is still being filled. The completed handler compares its worker with the current reference, and when they differ it disposes that worker's viewer and stops, without running the script or showing a warning. The comparison is more reliable than e.Cancelled, because the dialog can close after DoWork has finished but before the completed event arrives.

I call ClosePreview from OnFormClosed rather than from the two button handlers. That covers OK and Cancel, and also any other way of closing the form, where the present lines dispose nothing. The receiver dialog keeps its dialog in a property and fills the title, sender and contents only when they are empty, so the same instance is probably shown again. Clearing the references and the overlay means a second showing starts clean, and an old worker that finishes late cannot claim the new preview's place.

Starting another preview also goes through ClosePreview, so the earlier viewer goes away before the new one is built. This is a visible change if someone keeps the old viewer open to compare, but that viewer shows superseded text and nothing else will ever dispose it. I could keep it until the replacement is ready, yet a failed build would then leave a stale cover on screen next to the warning. CoverDrfPath stays public and is still set on every click; the worker simply takes its own copy.

A test should pin the 13 keys and their values for a known set of properties, including a null receiver, which must still be stored as null. It should also check that the same dictionary contents reach the viewer. The lifecycle cases worth exercising are a template that fails to load, a script that fails to run, a second preview after a finished one, and closing mid-build followed by a fresh preview. In that last case only the new viewer should run, and the abandoned one should be disposed without a message.

@@ -1,10 +1,11 @@
 /*
  * Collects fax cover fields, lets the user preview the cover from a report template and hands the
  * values back to the caller. The caller sets the properties before showing the dialog, and OnShown
- * copies them into the Old properties so that Cancel can restore them. OK builds StringData with
- * the same keys the preview fills, and Cancel sets StringData to null. The preview is filled on a
- * BackgroundWorker; the progress overlay and the viewer's RunScript are run on the UI thread
- * through Invoke.
+ * copies them into the Old properties so that Cancel can restore them. BuildCoverData collects the
+ * fields for both the preview and OK, which stores them in StringData; Cancel sets StringData to
+ * null. Each preview has its own CoverPreviewWorker, which fills its own viewer on a worker thread.
+ * The progress overlay, the viewer's RunScript and the failure message stay on the UI thread, in
+ * the click and completed handlers. Closing the dialog ends its preview, finished or not.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Ends the preview however the dialog was closed, so no viewer outlives it and the next
+        /// showing starts without an overlay.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.ClosePreview();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 제목, 문서번호, 발신자 and 내용 read and write the text boxes directly, so setting one before the
         /// dialog is shown fills its box.
         /// </summary>
@@ -110,8 +121,6 @@
         /// </summary>
         private void btnCancel_Click(object sender, DzMouseEventArgs e)
         {
-            if (PreviewControl != null) PreviewControl.Dispose();
-
             제목 = Old제목;
             문서번호 = Old문서번호;
             발신자 = Old발신자;
@@ -128,28 +137,12 @@
             this.Close();
         }
         /// <summary>
-        /// Uses the same 13 keys that PreviewFaxCoverBw_DoWork passes to the viewer, so the result
-        /// matches the preview. Date parts have no zero padding, so March becomes "3".
+        /// Takes the fields from BuildCoverData, as the preview does, so the result is assembled
+        /// the same way as the preview.
         /// </summary>
         private void btnOK_Click(object sender, DzMouseEventArgs e)
         {
-            if (PreviewControl != null) PreviewControl.Dispose();
-
-            StringData = new Dictionary<string, string>();
-            StringData.Add("NM_TITLE", txtTitle.Text);
-            StringData.Add("NO_DOCUMENT", txtDocuNumber.Text);
-            StringData.Add("NM_SENDER", txtSender.Text);
-            StringData.Add("MN_YEAR", DateTime.Now.Year.ToString());
-            StringData.Add("MN_MONTH", DateTime.Now.Month.ToString());
-            StringData.Add("MN_DAY", DateTime.Now.Day.ToString());
-            StringData.Add("NM_RECEIVER", 수신자);
-            // The "#,##0" format adds group separators, so 1234 pages becomes "1,234".
-            StringData.Add("MN_TOTALPAGE", 총페이지수.ToString("#,##0"));
-            StringData.Add("TEL_RECEIVER", GetCorrectNumber(수신자연락처));
-            StringData.Add("FAX_RECEIVER", GetCorrectNumber(수신자팩스));
-            StringData.Add("TEL_SENDER", GetCorrectNumber(발신자연락처));
-            StringData.Add("FAX_SENDER", GetCorrectNumber(발신자팩스));
-            StringData.Add("NM_CONTENTS", txtContents.Text);
+            StringData = BuildCoverData();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -166,6 +159,35 @@
             else if (number[0] == '-') return number.Substring(1, number.Length - 1);
             else return number;
         }
+
+        /// <summary>
+        /// Collects the 13 cover fields from the text boxes and properties. It reads controls, so
+        /// it must be called on the UI thread. Date parts have no zero padding, so March becomes
+        /// "3".
+        /// </summary>
+        private Dictionary<string, string> BuildCoverData()
+        {
+            // The clock is read once, so the three date parts always belong to the same day.
+            DateTime now = DateTime.Now;
+
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("NM_TITLE", txtTitle.Text);
+            data.Add("NO_DOCUMENT", txtDocuNumber.Text);
+            data.Add("NM_SENDER", txtSender.Text);
+            data.Add("MN_YEAR", now.Year.ToString());
+            data.Add("MN_MONTH", now.Month.ToString());
+            data.Add("MN_DAY", now.Day.ToString());
+            data.Add("NM_RECEIVER", 수신자);
+            // The "#,##0" format adds group separators, so 1234 pages becomes "1,234".
+            data.Add("MN_TOTALPAGE", 총페이지수.ToString("#,##0"));
+            data.Add("TEL_RECEIVER", GetCorrectNumber(수신자연락처));
+            data.Add("FAX_RECEIVER", GetCorrectNumber(수신자팩스));
+            data.Add("TEL_SENDER", GetCorrectNumber(발신자연락처));
+            data.Add("FAX_SENDER", GetCorrectNumber(발신자팩스));
+            data.Add("NM_CONTENTS", txtContents.Text);
+            return data;
+        }
+
         /// <summary>
         /// Centers the overlay in the form using integer division. For example, a width of 460 and
         /// a control width of 353 give x = 230 - 176 = 54. Errors are swallowed so the progress
@@ -195,7 +217,26 @@
             catch { }
         }
 
-        private BackgroundWorker PreviewFaxCoverBw { get; set; }
+        /// <summary>
+        /// Carries everything one preview needs, so the worker thread reads nothing from the form
+        /// and the completed handler finds the viewer even when the work has failed.
+        /// </summary>
+        private class CoverPreviewWorker : BackgroundWorker
+        {
+            public CoverPreviewWorker()
+            {
+                this.WorkerSupportsCancellation = true;
+            }
+
+            public ViewerForm2 Viewer { get; set; }
+            public string TemplatePath { get; set; }
+            public Dictionary<string, string> CoverData { get; set; }
+        }
+
+        /// <summary>
+        /// The preview in progress, or null when there is none.
+        /// </summary>
+        private CoverPreviewWorker PreviewFaxCoverBw { get; set; }
         public string CoverDrfPath { get; set; }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -211,8 +252,8 @@
         }
         private void btnPreview_Click(object sender, DzMouseEventArgs e)
         {
-            // The template is looked up under the application's base directory, and the path is
-            // stored so the worker can read it.
+            // The template is looked up under the application's base directory; the worker gets its
+            // own copy of the path.
             CoverDrfPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print", "kor", "SFDC0001.drf");
             if (!File.Exists(CoverDrfPath))
             {
@@ -221,87 +262,115 @@
             else
             {
                 // A second click while a preview is still being built does nothing.
-                if (this.PreviewFaxCoverBw != null && this.PreviewFaxCoverBw.IsBusy) return;
+                if (this.PreviewFaxCoverBw != null) return;
+                // The viewer of an earlier preview is disposed before a new one is built.
+                this.ClosePreview();
+
                 // Each preview gets a new viewer with the print, PDF, export and prepared controls
-                // hidden. OK and Cancel dispose the last one created.
-                this.PreviewControl = new ViewerForm2();
-                this.PreviewControl.SetInVisibleControl(ViewerForm2.ViewerControl.Print | ViewerForm2.ViewerControl.Pdf | ViewerForm2.ViewerControl.ExportDate | ViewerForm2.ViewerControl.ExportExcel | ViewerForm2.ViewerControl.Prepareds);
-
-                if (this.PreviewFaxCoverBw == null)
-                    this.PreviewFaxCoverBw = new BackgroundWorker();
-
-                this.PreviewFaxCoverBw.DoWork += new DoWorkEventHandler(PreviewFaxCoverBw_DoWork);
-                this.PreviewFaxCoverBw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PreviewFaxCoverBw_RunWorkerCompleted);
-                // The text box values are read here on the UI thread and passed as an array,
-                // because DoWork runs on a worker thread. Its indices 0 to 3 are title, document
-                // number, sender and contents.
-                this.PreviewFaxCoverBw.RunWorkerAsync(new string[] { txtTitle.Text, txtDocuNumber.Text, txtSender.Text, txtContents.Text });
+                // hidden.
+                ViewerForm2 viewer = new ViewerForm2();
+                viewer.SetInVisibleControl(ViewerForm2.ViewerControl.Print | ViewerForm2.ViewerControl.Pdf | ViewerForm2.ViewerControl.ExportDate | ViewerForm2.ViewerControl.ExportExcel | ViewerForm2.ViewerControl.Prepareds);
+
+                // The cover fields are read here on the UI thread, because DoWork runs on a worker
+                // thread.
+                CoverPreviewWorker worker = new CoverPreviewWorker();
+                worker.Viewer = viewer;
+                worker.TemplatePath = CoverDrfPath;
+                worker.CoverData = BuildCoverData();
+                worker.DoWork += new DoWorkEventHandler(PreviewFaxCoverBw_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PreviewFaxCoverBw_RunWorkerCompleted);
+
+                this.PreviewFaxCoverBw = worker;
+                this.ShowMyProgress("팩스 표지 미리보기 화면 준비 중입니다.");
+                worker.RunWorkerAsync();
             }
         }
 
         private ViewerForm2 PreviewControl { get; set; }
 
         /// <summary>
-        /// Disposes the worker and clears the reference, so the next preview click creates a new
-        /// one.
-        /// </summary>
-        void PreviewFaxCoverBw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// Drops a preview that is still being built and disposes a viewer that was handed over.
+        /// A viewer still being filled is left to the completed handler, because the worker thread
+        /// is using it.
+        /// </summary>
+        private void ClosePreview()
         {
             if (this.PreviewFaxCoverBw != null)
             {
-                this.PreviewFaxCoverBw.Dispose();
+                this.PreviewFaxCoverBw.CancelAsync();
                 this.PreviewFaxCoverBw = null;
                 this.HideMyProgress();
             }
-        }
-        void InvokeShowMyProgress(object sender, MyProgressEventArgs e)
-        {
-            this.ShowMyProgress(e.Text);
-        }
-        /// <summary>
-        /// Runs the viewer's script on the UI thread once DoWork has set the template and data.
-        /// </summary>
-        void InvokeRunScript(object sender, EventArgs e)
-        {
-            this.PreviewControl.RunScript();
-        }
-        void InvokeHideMyProgress(object sender, MyProgressEventArgs e)
-        {
+
+            if (this.PreviewControl != null)
+            {
+                this.PreviewControl.Dispose();
+                this.PreviewControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the viewer's script on the UI thread once DoWork has set the template and data, or
+        /// reports why the preview could not be prepared.
+        /// </summary>
+        void PreviewFaxCoverBw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CoverPreviewWorker worker = (CoverPreviewWorker)sender;
+            worker.Dispose();
+
+            // ClosePreview dropped this worker, so its viewer is no longer wanted.
+            if (worker != this.PreviewFaxCoverBw)
+            {
+                worker.Viewer.Dispose();
+                return;
+            }
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    this.PreviewControl = worker.Viewer;
+                    worker.Viewer.RunScript();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            // The dialog was closed while the script ran; ClosePreview has already cleaned up.
+            if (worker != this.PreviewFaxCoverBw) return;
+
+            // The reference is kept until here so that a click during RunScript does nothing.
+            this.PreviewFaxCoverBw = null;
             this.HideMyProgress();
-        }
+
+            if (error != null)
+            {
+                this.PreviewControl = null;
+                worker.Viewer.Dispose();
+                SydaZaMessageBox.Show(string.Format("팩스 표지 미리보기를 준비하지 못했습니다.\r\n{0}", error.Message), "알림", SydaZaMessageBoxButtons.OK, SydaZaMessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and uses only what the worker carries. Exceptions reach the
+        /// completed handler through e.Error.
+        /// </summary>
         void PreviewFaxCoverBw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Invoke is synchronous, so the overlay is shown before the data is filled in.
-            this.Invoke(new EventHandler<MyProgressEventArgs>(this.InvokeShowMyProgress), new object[] { this, new MyProgressEventArgs("팩스 표지 미리보기 화면 준비 중입니다.") });
-            try
-            {
-                string[] texts = (string[])e.Argument;
-                this.PreviewControl.SetScript(this.CoverDrfPath);
-                this.PreviewControl.SetStringData("NM_TITLE", texts[0]);
-                this.PreviewControl.SetStringData("NO_DOCUMENT", texts[1]);
-                this.PreviewControl.SetStringData("NM_SENDER", texts[2]);
-                // The date and the receiver, page and phone fields are filled the same way as in
-                // btnOK_Click, including the GetCorrectNumber cleanup.
-                this.PreviewControl.SetStringData("MN_YEAR", DateTime.Now.Year.ToString());
-                this.PreviewControl.SetStringData("MN_MONTH", DateTime.Now.Month.ToString());
-                this.PreviewControl.SetStringData("MN_DAY", DateTime.Now.Day.ToString());
-                this.PreviewControl.SetStringData("NM_RECEIVER", 수신자);
-                this.PreviewControl.SetStringData("MN_TOTALPAGE", 총페이지수.ToString("#,##0"));
-                this.PreviewControl.SetStringData("TEL_RECEIVER", GetCorrectNumber(수신자연락처));
-                this.PreviewControl.SetStringData("FAX_RECEIVER", GetCorrectNumber(수신자팩스));
-                this.PreviewControl.SetStringData("TEL_SENDER", GetCorrectNumber(발신자연락처));
-                this.PreviewControl.SetStringData("FAX_SENDER", GetCorrectNumber(발신자팩스));
-                this.PreviewControl.SetStringData("NM_CONTENTS", texts[3]);
-
-                this.Invoke(new EventHandler<EventArgs>(this.InvokeRunScript), new object[] { this, new EventArgs() });
-            }
-            finally
-            {
-                // The finally block hides the overlay even if loading the template or the data
-                // throws.
-                this.Invoke(new EventHandler<MyProgressEventArgs>(this.InvokeHideMyProgress), new object[] { this, new MyProgressEventArgs(string.Empty) });
-            }
-            this.HideMyProgress();
+            CoverPreviewWorker worker = (CoverPreviewWorker)sender;
+            worker.Viewer.SetScript(worker.TemplatePath);
+            foreach (KeyValuePair<string, string> field in worker.CoverData)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                worker.Viewer.SetStringData(field.Key, field.Value);
+            }
         }
 
         /// <summary>
